A spell visual has only one way of tracking its target: it is moved onto the target every frame until it is killed, then freezes while its ending plays. An impact mark that should stay where it landed slides along with a walking target, and an aura that should stay on its target is left behind as it fades.

Let each prefab choose whether its visual is placed once, follows until killed, or follows until destroyed. Existing prefabs must behave exactly as now. The choice affects placement only: a live visual still ends when its target's room has no floor.

Update has two regimes today. While the visual is alive, it looks up the floor for the target's room, works out a parent and a local position, and writes both to the transform on every frame. Once m_killed is set, it only subtracts Time.deltaTime from m_killTimeout, destroys the object when that reaches zero or less, and returns. No prefab has any say in when the tracking starts or stops.

That single rule suits a visual that belongs to the target while it lasts and may end anywhere. It does not suit the two neighbouring cases. A mark on the ground belongs to the spot where it appeared, yet the per-frame placement drags it along. An aura belongs to the target to the very end, yet the early return in the killed branch pins it to the last spot while the target walks on.

A concrete case makes it plain. Take a start locator at (0, 0, 0), an end locator at (10, 0, 0), no offsets, and a target whose RoomPosition is 0.2 on the first frame. The visual is placed at x = 2 and StartEffect runs. When the target reaches 0.6, the present code moves the visual to x = 6, whatever kind of effect it is. If it is killed there and the target goes on to 0.8 before the ending is over, the visual stays at 6.

With the choice in place, the default setting gives those same numbers: 2, then 6, then 6 during the ending. A visual that is placed once stays at 2 throughout. A visual that follows until it is destroyed goes to 2, then 6, then 8 while its ending plays. Those three sequences are the whole feature, and they are what I want a test to pin down first.

I model this as one three-valued setting and not as two booleans. Two flags, one for following while alive and one for following while ending, would allow a fourth combination in which a visual stays put while alive and then jumps to its target as it ends. Nobody would want that, and a single enum cannot express it.

The setting lives on the prefab, next to the offsets, because it is a property of how an effect looks, as they are. Passing it to Begin would be the alternative, but SpellVisualsManager calls that method with a location, a UI flag and a text, and has no reason to know how a particular effect should track. Keeping it serialized leaves that call alone and puts the decision with whoever builds the visual.

Compatibility rests on the default. Prefabs saved before the field exists carry no value for it, so they must end up following until killed. I give that member the value 0 and also name it in the field initializer, so both routes lead to the same place. Since Unity stores the enum as a number, I write the values out and say in the comment that they have to stay as they are. The enum itself can be private, because nothing outside the class needs it and Unity serializes the field all the same.

The placement arithmetic now has two callers, the live path and the ending path, so it moves into a private method that takes the floor. I prefer that to letting the killed branch fall through into the live code. The live code calls Kill when there is no floor and may call StartEffect, and neither should happen to a visual that is already ending. The computation stays equivalent: the UI container origin or the interpolated point between the locators, plus both offsets, written after SetParent.

For the placed-once mode I do not need a new flag. m_started is false until the first placed frame and turns true right after the placement, just before StartEffect. Placing whenever it is false, or whenever the mode is not the placed-once one, therefore guarantees one placement in every mode and none afterwards in that mode. The order is preserved too: the visual is in position before its effect starts.

The floor check deserves a deliberate decision. A placed-once visual could be tied to the floor it was put on, which would let it survive its target moving to a room that has no floor. I keep the present rule, in which a live visual ends when the target's current room has no floor, for all modes. The setting then answers only where the visual is, never how long it lives, and a forgotten mark cannot outlast the situation it belongs to.

During the ending the rule has to be softer. If an ending visual that still follows finds no floor, there is nowhere to put it, and calling Kill a second time would set the timeout back. It simply keeps its last position while the countdown goes on. This also covers the visual that is ending precisely because its floor is gone: the lookup returns null again, and nothing moves until a floor exists for that room.

The ending branch follows only when m_started is true. A visual killed before it was ever placed has no position worth maintaining, and its effect never began. The check also keeps the new path away from m_target on an object that never went through Begin, since m_started can only become true after Update has already read the target. On the frame where the timeout runs out, destruction wins and no further placement is attempted.

One new demand does fall on targets. With the longest-following mode, RoomIndex and RoomPosition are read after the kill, when today they are not. If a target is torn down at the moment its visuals are killed, those properties must still answer. They are probably plain values, but that has to be checked for each kind of target before a prefab opts in, so I state it in the comment on m_target. Reparenting can also carry an ending visual onto another floor; if that floor's object is inactive, Update stops and the countdown waits until it is active again.

Beyond the three position sequences, tests should cover a UI visual, whose local position is just its offsets and which changes only its parent when the target changes room. They should check that a placed-once visual keeps its first parent after such a change, and that it is still killed when the target's room loses its floor. Finally, an ending visual whose floor disappears should hold its position and still be destroyed on time, with StartEffect having run exactly once in every mode.

@@ -2,10 +2,11 @@
  * Keeps a spawned spell effect placed on its target and ends it cleanly. Begin stores the target,
  * registers with the environment raid manager and subscribes to the target's Hurt event. Update
  * runs every frame and moves the visual onto the target's floor, at the room UI container origin
- * or between the floor's raid locators, plus offsets. It calls StartEffect once, on the first
- * frame it is placed. When Kill is called or the floor is gone, it calls StopEffect and destroys
- * the object at once, after the animation, or after a two second timeout. DestroyEffect undoes the
- * registration and the Hurt subscription.
+ * or between the floor's raid locators, plus offsets. The follow mode of the prefab decides if
+ * that happens once, until Kill, or until the object is destroyed. Update calls StartEffect once,
+ * on the first frame the visual is placed. When Kill is called or the floor is gone, it calls
+ * StopEffect and destroys the object at once, after the animation, or after a two second timeout.
+ * DestroyEffect undoes the registration and the Hurt subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public abstract class SpellVisual : MonoBehaviour
 {
+    /// <summary>
+    /// How long the visual follows its target. Prefabs store the number, so keep the values.
+    /// </summary>
+    private enum FollowMode
+    {
+        // Moves with the target until Kill, then ends where it is.
+        UntilKilled = 0,
+        // Is placed on the target once and then left there.
+        Once = 1,
+        // Moves with the target until the object is destroyed, also while it is ending.
+        UntilDestroyed = 2
+    }
+
     [SerializeField]
     private Text m_valueText;
     [SerializeField]
@@ -21,9 +35,13 @@
     private Vector3 m_offsetRandomVariance;
     [SerializeField]
     protected Animator m_animator;
-
-    /// <summary>
-    /// Set by Begin. Update reads it every frame, so Begin must run before the first Update.
+    [SerializeField]
+    private FollowMode m_followMode = FollowMode.UntilKilled;
+
+    /// <summary>
+    /// Set by Begin. Update reads it every frame, so Begin must run before the first Update. With
+    /// FollowMode.UntilDestroyed it is still read after Kill, so the target's room index and
+    /// position must stay readable until the visual is destroyed.
     /// </summary>
     protected ISpellLocation m_target;
     protected bool m_ui;
@@ -75,8 +93,8 @@
 
     protected virtual void Update()
     {
-        // Once killed, the visual is no longer moved. It counts down and is destroyed when the
-        // timeout runs out, even if the animation coroutine never destroyed it.
+        // Once killed, the visual counts down and is destroyed when the timeout runs out, even if
+        // the animation coroutine never destroyed it. Until then only UntilDestroyed moves it.
         if (m_killed)
         {
             m_killTimeout -= Time.deltaTime;
@@ -85,6 +103,15 @@
             {
                 DestroyEffect();
             }
+            else if (m_started && m_followMode == FollowMode.UntilDestroyed)
+            {
+                // Without a floor the visual keeps its last position and goes on ending.
+                IFloor endingFloor = EnvironmentManager.GetFloor(m_target.RoomIndex);
+                if (endingFloor != null)
+                {
+                    PlaceOnFloor(endingFloor);
+                }
+            }
 
             return;
         }
@@ -93,34 +120,12 @@
 
         if (floor != null)
         {
-            Transform parent;
-            Vector3 localPosition;
-
-            if (m_ui)
-            {
-                parent = floor.RoomUIContainer;
-                localPosition = Vector3.zero;
-            }
-            else
-            {
-                Vector3 start = floor.RaidLocators.StartLocator.localPosition;
-                Vector3 end = floor.RaidLocators.EndLocator.localPosition;
-
-                parent = floor.RaidLocators.transform;
-
-                // RoomPosition is used as an interpolation factor: 0 puts the visual on the start
-                // locator, 1 on the end locator, and 0.5 halfway between them.
-                float f = m_target.RoomPosition;
-                localPosition = Vector3.Lerp(start, end, f);
-            }
-
-            localPosition += m_offset;
-            localPosition += m_offsetVariance;
-
-            // The parent and local position are set again every frame, so the visual follows the
-            // target if the target's room or position changes.
-            transform.SetParent(parent);
-            transform.localPosition = localPosition;
+            // m_started is still false on the first placed frame, so every mode places the visual
+            // at least once. Only Once skips the later frames.
+            if (m_started == false || m_followMode != FollowMode.Once)
+            {
+                PlaceOnFloor(floor);
+            }
 
             // StartEffect is held back until the visual has been placed once, so the effect starts
             // where the target is.
@@ -137,6 +142,35 @@
             // ended.
             Kill();
         }
+    }
+
+    /// <summary>
+    /// Puts the visual on the given floor, at the target's present position plus the offsets.
+    /// </summary>
+    private void PlaceOnFloor(IFloor floor)
+    {
+        Transform parent;
+        Vector3 localPosition = Vector3.zero;
+
+        if (m_ui)
+        {
+            parent = floor.RoomUIContainer;
+        }
+        else
+        {
+            Vector3 start = floor.RaidLocators.StartLocator.localPosition;
+            Vector3 end = floor.RaidLocators.EndLocator.localPosition;
+
+            parent = floor.RaidLocators.transform;
+
+            // RoomPosition is used as an interpolation factor: 0 puts the visual on the start
+            // locator, 1 on the end locator, and 0.5 halfway between them.
+            localPosition = Vector3.Lerp(start, end, m_target.RoomPosition);
+        }
+
+        // The parent is set on every call too, so the visual follows the target to another room.
+        transform.SetParent(parent);
+        transform.localPosition = localPosition + m_offset + m_offsetVariance;
     }
 
     /// <summary>
